Formatting code asks the brace settings record for variations while it works through tokens, and each request builds a whole new record even when the requested wrap or alignment equals the one already held. Reading the default settings also allocates a fresh record and two alignment pairs each time, and typed equality sends each alignment pair through generic structural comparison. Cut this needless work. The values callers see and the answers from equality must stay the same. It is fine for an unchanged request, or repeated reads of the defaults, to give back the same immutable instance.

The record is immutable: its fields are readonly, and the comment on the type says they are set only in the constructor. That makes copying the right answer when a setting really changes, and a wasted one when it does not. Today all four With methods go straight to `new BracesOptions(...)` without looking at what they already hold, so a request that changes nothing costs as much as one that does.

This matters because of where the methods are called. The token-handling code in the formatter calls `WithWrapCloseBrace(WrapOption.NewWrap(WrapKind.WrapBefore))` when the close brace already has some wrap other than none, or when the construct fits on one line. It then may call `WithAlignCloseBrace` with a `WithStatement` alignment. For a style that already wraps before the closing brace, the first of those calls produces a duplicate of the record it starts from. On a large file that probably repeats for a great many braces, each leaving a short-lived object for the collector.

A reference check alone does not catch this. `NewWrap` and `Tuple.Create` are called at the point of use, so the argument is normally a different object from the one stored, even when both mean the same thing. The test has to be on value. `WrapOption` already offers a typed `Equals`, which the record's own equality uses, so I rely on that after a quick reference comparison.

For the alignments I want something cheaper than what typed equality does now. `GenericEqualityERIntrinsic` on a `Tuple<AlignKind, int>` goes through the tuple's structural equality, which hands its items to a comparer as objects. Once the kinds match, the integers are boxed merely to be compared. Using that inside the With methods would spend allocations to save one, which defeats the purpose.

So I add two small private checks, `IsSameWrap` and `IsSameAlign`. The alignment check first tests whether both arguments are the same tuple, then rules out a null on either side, then compares `Item2` as plain integers, and only then asks `object.Equals` about the kinds. That last call accepts null kinds and uses the kind's own equality. The kinds are probably shared instances, in which case it finishes on its internal reference test.

Typed `Equals` benefits from the same check, so I use `IsSameAlign` there for both alignments. I keep the field order and the two direct calls on the wraps exactly as they are. The answers do not change: two distinct tuples with equal kind and integer are still equal, two null tuples are still equal, and a null against a real tuple is still unequal.

I consider putting a whole-record reference test at the front of `Equals` as well. It is tempting now that unchanged requests give back the same instance, but it alters one odd case: a record holding a null wrap throws today when compared with itself, and would start returning true. The alignment checks already stop at once when the tuples are shared, so I leave that shortcut out.

Null needs the same care in the With methods. At present they accept a null wrap or a null alignment and store it without complaint, and they can replace a null that is already there. A bare `this.openBraceWrap.Equals(wrap)` would throw if the current value were null. `IsSameWrap` therefore handles null on both sides: null against null returns the current record, and null against a value goes on to build a new one.

`Default` is the other place that allocates for no gain. It reads like a constant, yet every read creates a record and two tuples whose contents are always the same: no wrap, and `WithDeclaration` with 0, for both braces. I hold that record in a private static readonly field and return it. The runtime's type initialization makes the publication safe across threads, and nobody can alter a readonly record or a `Tuple` after the fact. The provider reads `Default` into a local, and that use works the same with a shared instance. This is probably a smaller saving than the one in the With methods, but it rests on the same immutability.

The static field does not belong to the record's serialized state, since only instance fields are written out. Keeping a computed hash or a flag per instance would be different: it would add an instance field to a `[Serializable]` type and could affect stored data. I therefore avoid anything that changes the instance layout.

Take the default record and call `WithAlignCloseBrace` with a newly created tuple of `WithDeclaration` and 0. Today that returns a second record, equal to the first but separate from it. With the check, the tuples are different objects, neither is null, 0 equals 0 and the kinds are equal, so the method returns the record it was called on. The tuple the caller made is still allocated; what disappears is the copy of the record around it.

Now pass `WithStatement` and 0 instead. The integers match, the kinds do not, `IsSameAlign` returns false, and the method builds a new record with the other three settings carried over, just as it does now. Changing only the number, say `WithDeclaration` and 4 against a stored 0, is decided on the integer comparison and also gives a new record. The price for a real change is a couple of cheap comparisons on top of the allocation.

What a caller can notice is identity alone. An unchanged request may now return the receiver, and it keeps the setting object it already held rather than the equal one passed in. Two reads of `Default` now return the same reference. Code that used reference inequality as a sign of a separate copy would see a difference, but for an immutable record that would be a strange thing to depend on. Several comments promise a new record each time or mention F# generic equality for the alignments, so they have to be corrected with the code.

Tests should pin down both sides. For each With method, an equal but separately created argument should return the same instance, and a different one should return a new record with only that setting changed and the receiver intact. Null passed in, and null being replaced, should work without throwing. Typed equality should be checked with separate equal tuples, with tuples differing only in kind, with tuples differing only in the integer, and with null on one side and on both. A last case should assert that `Default` still has its four values and that two reads give the same reference.

@@ -3,9 +3,10 @@
  * BracesOptionsRepository answers lookups from a static dictionary and uses its static constructor
  * to force BracesOptionsComparers' type initializer to run before any lookup. BracesOptions keeps
  * wrap and align choices for the opening and closing brace. It offers With methods that copy three
- * fields and replace one. It implements equality, hashing and ordering with FSharp.Core
- * LanguagePrimitives, and hands tie-breaking comparison and comparer-based equality to
- * BracesOptionsComparers.
+ * fields and replace one, or return the same record when the requested setting is already in place,
+ * and it shares a single default record. Typed equality compares the settings directly, hashing and
+ * ordering use FSharp.Core LanguagePrimitives, and tie-breaking comparison and comparer-based
+ * equality are handed to BracesOptionsComparers.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,8 @@
     }
 
     /// <summary>
-    /// All four fields are readonly and set only in the constructor, so changing a setting always
-    /// means building a new instance.
+    /// All four instance fields are readonly and set only in the constructor, so an instance can be
+    /// shared freely, and changing a setting to a different value always means building a new one.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -65,6 +66,16 @@
         internal readonly WrapOption closeBraceWrap;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Tuple<AlignKind, int> closeBraceAlign;
+        /// <summary>
+        /// The one record that Default hands out. It is static, so it is not part of the serialized
+        /// state of an instance.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly BracesOptions defaultOptions = new BracesOptions(
+            WrapOption.NoWrap,
+            new Tuple<AlignKind, int>(AlignKind.WithDeclaration, 0),
+            WrapOption.NoWrap,
+            new Tuple<AlignKind, int>(AlignKind.WithDeclaration, 0));
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public WrapOption WrapOpenBrace
         {
@@ -238,24 +249,47 @@
             }
         }
         /// <summary>
-        /// Each With method returns a new record that differs in one field and passes the other
-        /// three through unchanged; this instance is not modified.
+        /// Each With method returns a record that differs in at most one field and passes the other
+        /// three through unchanged; this instance is not modified. When the requested setting
+        /// equals the current one, this instance itself is returned and nothing is allocated, as
+        /// these methods are called while tokens are being formatted.
         /// </summary>
         public BracesOptions WithWrapOpenBrace(WrapOption wrap)
         {
-            return new BracesOptions(wrap, this.openBraceAlign, this.closeBraceWrap, this.closeBraceAlign);
-        }
+            if (BracesOptions.IsSameWrap(this.openBraceWrap, wrap))
+                return this;
+            else
+                return new BracesOptions(wrap, this.openBraceAlign, this.closeBraceWrap, this.closeBraceAlign);
+        }
+        /// <summary>
+        /// Returns this instance when both the kind and the integer already match.
+        /// </summary>
         public BracesOptions WithAlignOpenBrace(Tuple<AlignKind, int> align)
         {
-            return new BracesOptions(this.openBraceWrap, align, this.closeBraceWrap, this.closeBraceAlign);
-        }
+            if (BracesOptions.IsSameAlign(this.openBraceAlign, align))
+                return this;
+            else
+                return new BracesOptions(this.openBraceWrap, align, this.closeBraceWrap, this.closeBraceAlign);
+        }
+        /// <summary>
+        /// Returns this instance when the closing brace already has an equal wrap.
+        /// </summary>
         public BracesOptions WithWrapCloseBrace(WrapOption wrap)
         {
-            return new BracesOptions(this.openBraceWrap, this.openBraceAlign, wrap, this.closeBraceAlign);
-        }
+            if (BracesOptions.IsSameWrap(this.closeBraceWrap, wrap))
+                return this;
+            else
+                return new BracesOptions(this.openBraceWrap, this.openBraceAlign, wrap, this.closeBraceAlign);
+        }
+        /// <summary>
+        /// Returns this instance when both the kind and the integer already match.
+        /// </summary>
         public BracesOptions WithAlignCloseBrace(Tuple<AlignKind, int> align)
         {
-            return new BracesOptions(this.openBraceWrap, this.openBraceAlign, this.closeBraceWrap, align);
+            if (BracesOptions.IsSameAlign(this.closeBraceAlign, align))
+                return this;
+            else
+                return new BracesOptions(this.openBraceWrap, this.openBraceAlign, this.closeBraceWrap, align);
         }
         /// <summary>
         /// Builds a fresh two-element array on every read, so a caller that edits it affects no one
@@ -269,19 +303,19 @@
             }
         }
         /// <summary>
-        /// Each read constructs a new record with both braces NoWrap and aligned WithDeclaration
-        /// with integer 0, so two reads never return the same reference.
+        /// Both braces NoWrap and aligned WithDeclaration with integer 0. Every read returns the
+        /// same shared record, which is safe because a record never changes once it is built.
         /// </summary>
         public static BracesOptions Default
         {
             get
             {
-                return new BracesOptions(WrapOption.NoWrap, new Tuple<AlignKind, int>(AlignKind.WithDeclaration, 0), WrapOption.NoWrap, new Tuple<AlignKind, int>(AlignKind.WithDeclaration, 0));
+                return BracesOptions.defaultOptions;
             }
         }
         /// <summary>
         /// Checks fields in declaration order and stops at the first difference; the align tuples
-        /// are compared on both items by F# generic equality, not by reference.
+        /// are compared on both items by IsSameAlign, so separate but equal tuples match.
         /// </summary>
         public bool Equals(BracesOptions obj)
         {
@@ -298,12 +332,12 @@
                     return false;
                 else if (!this.openBraceWrap.Equals(obj.openBraceWrap))
                     return false;
-                else if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<AlignKind, int>>(this.openBraceAlign, obj.openBraceAlign))
+                else if (!BracesOptions.IsSameAlign(this.openBraceAlign, obj.openBraceAlign))
                     return false;
                 else if (!this.closeBraceWrap.Equals(obj.closeBraceWrap))
                     return false;
                 else
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<AlignKind, int>>(this.closeBraceAlign, obj.closeBraceAlign);
+                    return BracesOptions.IsSameAlign(this.closeBraceAlign, obj.closeBraceAlign);
             }
         }
         /// <summary>
@@ -317,5 +351,33 @@
             else
                 return this.Equals(other);
         }
+        /// <summary>
+        /// Compares by value, since callers usually pass a newly created wrap. Null is allowed on
+        /// either side and equals only null.
+        /// </summary>
+        private static bool IsSameWrap(WrapOption current, WrapOption requested)
+        {
+            if ((object)current == (object)requested)
+                return true;
+            else if ((object)current == null || (object)requested == null)
+                return false;
+            else
+                return current.Equals(requested);
+        }
+        /// <summary>
+        /// Compares the items directly instead of through the tuple's structural equality, which
+        /// would box the integers. Null is allowed on either side and equals only null.
+        /// </summary>
+        private static bool IsSameAlign(Tuple<AlignKind, int> current, Tuple<AlignKind, int> requested)
+        {
+            if ((object)current == (object)requested)
+                return true;
+            else if ((object)current == null || (object)requested == null)
+                return false;
+            else if (current.Item2 != requested.Item2)
+                return false;
+            else
+                return object.Equals(current.Item1, requested.Item1);
+        }
     }
 }
